When the on-sale food panel opens without a menu, it only clears the icon and disables the study button. The name, price, stars, progress and study cost can still describe the previous dish. Give the panel a proper empty state so players aren't misled.

SetNull handles the no-menu case today. It makes refBtn_StudyCookBook non-interactive and sets the icon sprite to null, and its own comment admits that the other labels keep what they showed before. The panel therefore mixes an empty icon with leftover details. If it has shown no menu since opening, those labels hold whatever text the prefab carries, which is no more meaningful.

I want SetNull to describe an empty slot completely. Name, price, price gain and proficiency become a plain dash, and difficulty keeps its prefix followed by the dash. A dash reads as "no value", whereas a zero price or "+0" could pass for real data. The progress fill goes to zero. The study button's caption returns to its ordinary wording, because a max-star caption left over from another dish would be wrong here. The cost group is hidden, since there is nothing to pay for.

The stars need something different. They are drawn through SetStarLevel on a MenuInfo, and with no menu there is no object to call it on. Inventing a dummy menu just to draw zero stars seems worse than switching off refStarLevelRoot. That choice means RefreshInfo has to switch the root back on before it draws the stars, otherwise a dish chosen after an empty state would show none. The caption and cost group should need no such step, because CheckIsMax runs on every refresh and probably sets both; that is worth confirming.

Take a dish with 30 exp out of 120 needed, so the fill is 0.25, followed by a load with no menu. At present the bar stays at 0.25 and the old name remains; with the change the bar is 0, the name is a dash and the stars are gone. Loading the same dish again gives 0.25 with its stars visible. A test should pin down that sequence of dish, empty, dish, and also an empty load straight after a max-level dish, where the caption must not carry over.

@@ -187,13 +187,26 @@
         }
 
         /// <summary>
-        /// With no menu, the study button is made non-interactive and the icon is cleared; the
-        /// other labels keep whatever they showed before.
+        /// With no menu, the study button is made non-interactive, the icon and progress are
+        /// cleared, the stars and study cost are hidden and the other labels show a placeholder.
         /// </summary>
         private void SetNull()
         {
+            const string _emptyText = "-";
+
             refBtn_StudyCookBook.individControl.dontInteract.Do();
+            refBtn_StudyCookBook.GetComponentInChildren<TextMeshProUGUI>().text = "菜谱提升";
             refImg_FoodIcon.sprite = null;
+
+            refTp_FoodName.text = _emptyText;
+            refTp_Price.text = _emptyText;
+            refTp_NextPrice.text = _emptyText;
+            refTp_Hard.text = "难度：" + _emptyText;
+            refTp_FoodProficiency.text = _emptyText;
+
+            refImg_ProgressFill.GetComponent<SlicedFilledImage>().fillAmount = 0f;
+            refStarLevelRoot.gameObject.SetActive(false);
+            refTp_StudyCost.transform.parent.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -228,6 +241,8 @@
             // Fill is exp divided by the next star's requirement; for example, 30 of 120 gives
             // 0.25.
             refImg_ProgressFill.GetComponent<SlicedFilledImage>().fillAmount = 1f / menuInfo.NextStarLevelExpNeed * _currentExp;
+            // SetNull hides the stars, so they are shown again here.
+            refStarLevelRoot.gameObject.SetActive(true);
             menuInfo.SetStarLevel(refStarLevelRoot, menuInfo.lv);
 
 
